The sound manager trusts its saved volume file completely. An empty, truncated or hand-edited file makes loading blow up inside Awake, so the saved volumes are never applied to the players. A saved value outside 0..1, or NaN, is applied and handed to every caller that reads the effect volume. The setters also accept anything, for example 1.5 or a negative number.

Wanted: an unreadable file falls back to the default volumes and is rewritten. Loaded values and values passed to the setters are kept within 0..1. NaN never reaches the players.

At the moment, Awake checks whether the volume file exists. If it does not, Awake writes the current fields to it. Either way it then calls LoadVolumeInfo, which reads the XML, casts the deserialized object to ProjectZinVolumeData, stores it in volumeData and copies bgmVolume and sfxVolume into the live fields. Only after that do SetBgmVolume and SetEffectVolume pass the values on to the two players. No step in this chain checks what came back from disk.

The first weakness is the read itself. If the file exists but is empty or truncated, LoadXML probably returns an empty or partial string. Deserializing that probably either throws or yields null. Either way the next line, which reads volumeData.volumeData.bgmVolume, fails, and Awake stops there. The two SetXxxVolume calls below it never run, so the players keep whatever volume they started with instead of the user's setting or the defaults. The broken file also stays on disk, so every later scene hits the same failure. That is the bug I care about most, because the state it leaves behind is permanent.

The second weakness is the range. A file holding a bgmVolume of 1.5 or an sfxVolume of -0.2 loads without complaint. GetBgmVolume and GetEffectVolume then report those numbers, and several scripts copy GetEffectVolume straight into an AudioSource's volume. A NaN is worse: it survives every comparison and reaches the audio sources unchanged. The public setters have the same gap, because SetBgmVolume and SetEffectVolume store whatever they are given. A slider or option screen that overshoots therefore puts an out-of-range number into memory, and SaveVolumeInfo writes it to disk on the next save.

For loading, I want LoadVolumeInfo to report whether it succeeded instead of returning nothing. The reading, the cast and the two field reads go inside a try block. The result is kept in locals, and volumeData, bgmVolume and effectVolume are assigned only once all three steps have succeeded. A null from the deserializer, a failed cast and an exception from the XML layer all land in the catch and return false, so I do not need a separate null comparison. That matters because I do not want to rely on the inner container's type supporting a comparison with null. An empty string is refused before the deserializer is even called. Because the fields are untouched on failure, the member volumeData still holds the fresh container it was created with. SaveVolumeInfo can then fill that container and write it back.

Awake then folds the two cases together. If the file is missing or LoadVolumeInfo returns false, the fields are set back to the defaults and SaveVolumeInfo rewrites the file. This also changes the order slightly for a missing file. Today it writes and then reads its own output back. After the change it simply writes the defaults, which gives the same values without the round trip. The apply lines after this block stay as they are, so the players are always told a volume, whichever branch was taken.

The defaults themselves, 0.65 and 1, were only field initializers until now. The fallback path needs them again after the fields may have changed, so I am lifting them into two constants and initializing the fields from those. The starting values stay exactly as they were.

For the range, one small static helper covers both places. It returns the fallback for NaN and otherwise returns Mathf.Clamp01 of the value. The NaN test has to come first: Clamp01 works by comparing against 0 and 1, and NaN fails both comparisons and would pass through untouched. Infinities need no special case, because Clamp01 turns positive infinity into 1 and negative infinity into 0. When loading, the fallback is the matching default. In the setters, the fallback is the current value, so a NaN from a caller is ignored rather than silently resetting the user's volume.

I also considered clamping only inside SaveVolumeInfo, since that is where values become persistent. That would leave out-of-range values live in memory and visible through the getters until the next save, and it would not help with a file that is already bad. Clamping only on load has the opposite gap, because the setters would still accept 1.5. Putting the rule in the setters and in the loader covers every way a value enters the fields, and SaveVolumeInfo only ever copies fields, so it needs no change. I am also deliberately not rewriting the file when a loaded value merely had to be clamped. The clamped value goes out with the next normal save. The stored format and the file name do not change at all.

Here is a concrete case. Take a file whose bgmVolume element holds 1.5 and whose sfxVolume holds NaN. Today Awake ends with bgmVolume at 1.5 and effectVolume at NaN, and GetEffectVolume returns NaN to every caller that copies it into an AudioSource. With the change, loading succeeds, bgmVolume becomes 1 and effectVolume becomes the default 1, and those are the values handed to the players. Now take an empty file. Today Awake fails before the volumes are applied. With the change, LoadVolumeInfo returns false, the fields are 0.65 and 1, the file is rewritten with those numbers, and both players receive them.

For the setters: SetBgmVolume(2f) currently leaves GetBgmVolume returning 2. Afterwards it returns 1. SetEffectVolume(-0.5f) gives 0. After SetBgmVolume(0.3f), a call to SetBgmVolume(float.NaN) leaves the volume at 0.3. Values already inside 0..1 pass through unchanged, so an option screen that drives a normal 0..1 slider behaves exactly as before. This clamping is the one difference that callers can see, and only for input that was wrong anyway.

The doc comment above the setters says they change only the live volume and that disk writes happen only through SaveVolumeInfo. That is still true. I am extending it to state the range rule and the NaN behaviour, because a caller reading it should know a value may be adjusted. LoadVolumeInfo gets a summary saying that it returns false and leaves the fields alone on failure. The comment in Awake changes to mention the rewrite of an unreadable file, since it currently only talks about a missing one.

A test should first write a garbage or empty file under the volume file name, add the component, and check that GetBgmVolume and GetEffectVolume report 0.65 and 1 and that the file now loads cleanly. A second test should save a file with out-of-range values and expect 1 and 0 after Awake. A third should call the setters with 2, -1 and NaN and check the results described above. The existing tests that add the component to a plain GameObject, and the ones that set state to NONE, should keep working. Their path only grows in the unreadable-file case, and it still ends with the same two apply calls.

@@ -28,8 +28,12 @@
 
     static SoundManager s_Instance = null;
 
-    float bgmVolume = 0.65f;
-    float effectVolume = 1f;
+    // Volumes used when no saved file exists or the saved file cannot be read.
+    const float DEFAULT_BGM_VOLUME = 0.65f;
+    const float DEFAULT_EFFECT_VOLUME = 1f;
+
+    float bgmVolume = DEFAULT_BGM_VOLUME;
+    float effectVolume = DEFAULT_EFFECT_VOLUME;
     
     public static SoundManager Instance()
     {
@@ -49,13 +53,14 @@
 
         s_Instance = this;
 
-        // Create Volume Info if not exist 
-        if (SaveLoadHelper.ExistsFile(fileName) == false)
+        // Create Volume Info if it does not exist, and rewrite it with the defaults
+        // if the saved file cannot be read back.
+        if (SaveLoadHelper.ExistsFile(fileName) == false || LoadVolumeInfo() == false)
         {
+            bgmVolume = DEFAULT_BGM_VOLUME;
+            effectVolume = DEFAULT_EFFECT_VOLUME;
             SaveVolumeInfo();
         }
-
-        LoadVolumeInfo();
         
         // apply volume
         SetBgmVolume(bgmVolume);
@@ -101,11 +106,12 @@
 
     /// <summary>
     /// Setters change only the live volume. The value is written to disk only when SaveVolumeInfo
-    /// is called.
+    /// is called. Volumes are kept in the 0..1 range: larger values become 1, negative values
+    /// become 0, and NaN leaves the current volume unchanged.
     /// </summary>
     public void SetBgmVolume(float volume) 
     {
-        bgmVolume = volume;
+        bgmVolume = SanitizeVolume(volume, bgmVolume);
         bgmSoundProcess.SetBgmVolume(bgmVolume);        
     }
 
@@ -116,7 +122,7 @@
 
     public void SetEffectVolume(float volume) 
     {
-        effectVolume = volume;
+        effectVolume = SanitizeVolume(volume, effectVolume);
         effectSoundProcess.SetEffectVolume(effectVolume);
     }
 
@@ -135,13 +141,48 @@
         SaveLoadHelper.CreateXML(fileName, ref str);
     }
 
-    void LoadVolumeInfo()
+    /// <summary>
+    /// Overwrites the in-memory defaults with the saved values. Returns false and leaves the
+    /// current volumes untouched when the file is empty or cannot be read back.
+    /// Saved values outside 0..1 are clamped, and NaN falls back to the default.
+    /// </summary>
+    bool LoadVolumeInfo()
     {
-        // Overwrites the in-memory defaults with the saved values.
-        string data = SaveLoadHelper.LoadXML(fileName);
-        volumeData = (ProjectZinVolumeData)SaveLoadHelper.DeserializeObject(typeof(ProjectZinVolumeData), data);
+        ProjectZinVolumeData loaded;
+        float loadedBgm;
+        float loadedEffect;
 
-        bgmVolume = volumeData.volumeData.bgmVolume;
-        effectVolume = volumeData.volumeData.sfxVolume;
+        try
+        {
+            string data = SaveLoadHelper.LoadXML(fileName);
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            loaded = (ProjectZinVolumeData)SaveLoadHelper.DeserializeObject(typeof(ProjectZinVolumeData), data);
+            loadedBgm = loaded.volumeData.bgmVolume;
+            loadedEffect = loaded.volumeData.sfxVolume;
+        }
+        catch (System.Exception)
+        {
+            // Broken or truncated file: the caller rewrites it with the defaults.
+            return false;
+        }
+
+        volumeData = loaded;
+        bgmVolume = SanitizeVolume(loadedBgm, DEFAULT_BGM_VOLUME);
+        effectVolume = SanitizeVolume(loadedEffect, DEFAULT_EFFECT_VOLUME);
+        return true;
+    }
+
+    static float SanitizeVolume(float volume, float fallback)
+    {
+        // NaN passes every comparison in Clamp01 untouched, so it is replaced first.
+        if (float.IsNaN(volume))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(volume);
     }
 }
